JsonObjectSerializer always closes the stream it is given, both after reading and after writing. A caller therefore cannot write a value into a memory stream and then rewind and read it back, nor put JSON into a stream that it still has to finish itself. Let whoever creates the serializer choose that the stream stays open after each call, with the written JSON fully flushed by then. Existing uses must behave exactly as they do now, including the closing of the stream, the encoding and the JSON settings. Document what the caller takes on when the stream stays open.

Both methods of JsonObjectSerializer wrap the caller's stream in a StreamReader or StreamWriter built from the stream alone, inside a using block. Those single-argument constructors make the wrapper the owner of the stream, so disposing the wrapper closes the stream as well. The comments in Read and Write already state this as a fact of life. The serializer offers no way around it, because the wrapper is created and disposed inside the method.

Take a MemoryStream and a call to Write with the integer 5. Today the byte for 5 reaches the stream, then the stream is closed, and setting Position to 0 afterwards throws ObjectDisposedException. A MemoryStream still allows ToArray after closing, but that means copying the data into a second stream just to read it. With a serializer created to leave the stream open, the same Write leaves Length at 1. Setting Position to 0 works, and Read of an int from the same stream returns 5.

I cannot simply stop closing the stream for everybody. A caller that opens a file and passes it straight in may well depend on the serializer to close it, and it would leak a handle without any compile error. So closing stays the default and leaving the stream open is an explicit choice. The choice belongs to the instance rather than to each call, because Read and Write probably implement IObjectSerializer, and changing their signatures would affect that interface and its other implementers.

I make the choice a constructor argument and keep an explicit parameterless constructor that passes false. A single constructor with an optional parameter would look shorter, but it is not a real parameterless constructor. It would break a new() constraint and Activator.CreateInstance. If a dependency injection container builds this class, it still has to be checked that the container keeps picking the parameterless constructor.

The wrapper constructors that accept a leave-open flag also demand an encoding and a buffer size, so the defaults that are implicit today have to be spelled out. For writing, the default is UTF-8 without a byte order mark that throws on invalid characters, which is UTF8Encoding(false, true). Encoding.UTF8 would be the wrong choice there, because it puts a byte order mark at the start of a stream and so changes the stored bytes. For reading, the default is Encoding.UTF8 with byte order mark detection, and it replaces invalid bytes instead of throwing. Sharing one encoding object between the two directions would therefore change behaviour in one of them. The buffer size of 1024 matches the default of both wrappers.

I put the construction of the wrappers into two small private methods, so that Read and Write keep their present shape and the long argument lists sit next to each other. In Read, disposing the JsonTextReader still closes the StreamReader. That is harmless, because the StreamReader itself now decides whether the underlying stream is closed. In Write, disposing the StreamWriter flushes its buffer whether or not it closes the stream, so no separate Flush call is needed and the JSON is complete when Write returns.

An open stream brings two things that the caller has to know. StreamReader fills its buffer ahead of what the JSON reader consumes, so after Read the position can be beyond the end of the value. For a seven-byte stream holding {"a":1}, the position after Read is 7, but with more data behind the value it would lie somewhere in that data. I document that the caller must set the position before using the stream again. I do not seek back myself, since not every stream can seek and the exact byte offset is not available from the reader.

The second point is that Write adds nothing between values. Writing 1 and then 2 to the same open stream gives the text 12, which reads back as one number. A separator would alter the output format, so the caller has to add one if it wants several values in a row. If serialization throws halfway, the partial JSON is flushed into the stream that stays open, and the caller should discard it.

Tests should pin both modes. With the parameterless constructor, CanRead on a MemoryStream is false after Read and after Write. With the stream left open, Write followed by a rewind and Read returns an equal value and the stream is still usable. Another test should check that the bytes from both modes are identical and do not begin with a byte order mark. A last one should read input with an invalid UTF-8 byte inside a string and confirm that it is replaced in both modes rather than rejected.

@@ -3,7 +3,8 @@
  * three server addresses once in the constructor and sends every call through the inherited
  * session-checked request conveyor. All three calls resolve to the same pool-rewards response
  * type. JsonObjectSerializer reads or writes one value as JSON over a caller's stream, using
- * Newtonsoft.Json default settings.
+ * Newtonsoft.Json default settings. It closes that stream unless it was created to leave
+ * streams open.
  */
 using Slots.Common.API.Infra.Communicators;
 using Slots.Common.API.Model.PrizeGame;
@@ -54,13 +55,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads or writes one JSON value per call. Each call closes the stream it was given, unless
+    /// the serializer was created to leave streams open.
+    /// </summary>
     public class JsonObjectSerializer : Core.Settings.IObjectSerializer
     {
+        private const int BufferSize = 1024;
+
+        // Same as the StreamWriter default: no byte order mark, and invalid characters throw.
+        private static readonly System.Text.Encoding WriteEncoding = new System.Text.UTF8Encoding(false, true);
+
+        private readonly bool _leaveStreamOpen;
+
+        public JsonObjectSerializer() : this(false)
+        {
+        }
+
+        /// <param name="leaveStreamOpen">
+        /// True to keep the stream open after Read and Write. The caller then has to dispose it, set
+        /// its position before using it again after Read, and separate values it writes in a row.
+        /// </param>
+        public JsonObjectSerializer(bool leaveStreamOpen)
+        {
+            _leaveStreamOpen = leaveStreamOpen;
+        }
+
         public T Read<T>(System.IO.Stream stream)
         {
-            // Disposing these readers also closes the caller's stream, so the stream cannot be
-            // reused after Read.
-            using (var reader = new System.IO.StreamReader(stream))
+            // Disposing these readers also closes the caller's stream, unless streams are left open.
+            // The reader buffers ahead, so an open stream may then be positioned past the value.
+            using (var reader = CreateReader(stream))
                 using (var jsonReader = new Newtonsoft.Json.JsonTextReader(reader))
                 {
                  
@@ -70,11 +95,23 @@
 
         public void Write<T>(System.IO.Stream stream, T value)
         {
-            // Disposing the writer flushes the JSON and closes the caller's stream.
-            using (var writer = new System.IO.StreamWriter(stream))
+            // Disposing the writer always flushes the JSON. It also closes the caller's stream,
+            // unless streams are left open.
+            using (var writer = CreateWriter(stream))
             {
                 Newtonsoft.Json.JsonSerializer.CreateDefault().Serialize(writer, value);
             }
         }
+
+        private System.IO.StreamReader CreateReader(System.IO.Stream stream)
+        {
+            // Encoding.UTF8 replaces invalid bytes instead of throwing, as StreamReader does by default.
+            return new System.IO.StreamReader(stream, System.Text.Encoding.UTF8, true, BufferSize, _leaveStreamOpen);
+        }
+
+        private System.IO.StreamWriter CreateWriter(System.IO.Stream stream)
+        {
+            return new System.IO.StreamWriter(stream, WriteEncoding, BufferSize, _leaveStreamOpen);
+        }
     }
 }
